The progress indicator starts in the middle of its view, but it does not stay where it belongs when sizes change. Enlarge the view and a centred indicator sits off to the upper left; shrink it and enlarge it again and the indicator's earlier place is lost. If the indicator itself grows, it can hang over the edge until the next resize or drag.

Please make it keep its place in proportion to the view: centred stays centred, an edge stays that edge, and a dragged spot survives shrinking and enlarging. An oversized indicator should follow the usual visible-area limits from the first display on.

The view places the panned content once, in OnInitialSizeChanged, by writing half the container minus half the content into Canvas.Left and Canvas.Top. From then on the only memory of where the indicator belongs is that pair of absolute offsets. OnSizeChanged reads them back and passes them to UpdatePosition, which clamps them and writes them again. That keeps the indicator visible, but says nothing about whether it is still in a sensible place.

A container 400 wide with an indicator 100 wide shows the trouble. The initial placement gives Left = 150, the centre. When the container grows to 800, the present handler feeds 150 back in; that is well inside the larger area, so it stays 150, although the centre is now 350. The user sees a progress indicator that was centred drift to the left of a maximised window, and the same happens vertically.

Shrinking is worse, because it destroys information. If the same container goes from 400 to 200, only 100 units are free, so the clamp should bring 150 down to 100, which is the right edge. When the container returns to 400, the handler reads 100 and keeps it. The clamped value has overwritten the one the user had, and nothing in the offsets can bring it back.

The second gap is the indicator's own size. UpdatePosition computes the allowed area from the current content size, but it runs only when someone calls it, and the size registration in OnInitialSizeChanged is on the view alone. An indicator at Left = 300 in a 400 container that widens from 100 to 180 reaches 480 and overhangs by 80 until the next resize or drag happens to correct it.

Both come from the same cause: the offsets are a result, yet they are also used as the stored intent. I want the intent kept separately, in a form that does not depend on the current sizes. The natural form is the share of the free space that lies left of and above the content, where free space is container size minus content size. Zero is the left or top edge, one is the right or bottom edge, and a half is the centre, so the field can simply start at a half on both axes.

With that, one routine covers all the automatic placement: multiply the free space by the share and send the result through UpdatePosition. The first placement gives 300 times 0.5, which is 150, the same as today. At 800 it gives 700 times 0.5, which is 350. At 200 it gives 50, still centred, and back at 400 it gives 150 again. An indicator at the right edge holds a share of one, so it lands on 700 in the 800 container instead of staying at 300. For the indicator that widens to 180, the free space is 220 and Left becomes 220, flush with the edge.

I considered simply centring again on every resize. That would fix the starting case, but it would throw away a position the user dragged to, which defeats having a pan helper at all. Remembering the last dragged offset in absolute units would survive a shrink followed by a grow, but would still leave a centred indicator off centre in a larger window. The proportional share handles both without needing to know whether the user has ever moved anything.

The share must be written only when the user moves the content. So Move stores it after UpdatePosition has run, from the offsets that were really set, and the resize path only reads it. Storing after the clamp matters: if the share came from the requested position, a drag far past the edge would be remembered as a place outside the view, and the indicator would stick to that edge in a way the user never asked for. Resizes must never store, or the shrink would overwrite the intent again through a different door.

The division needs care. When the content is as large as the container, the free space is zero, and when it is larger, it is negative. In either case the offset says nothing useful about where the user wants the indicator, and dividing by zero would give NaN or infinity. I therefore update each axis only when its free space is positive and otherwise keep the earlier share. The axes are independent, so a view that is too low for the indicator still remembers a horizontal drag. I hold the free space in a Vector because Size throws on negative dimensions.

Routing the first placement through the same routine has one visible effect. Today the initial centring writes its values without the clamp, so an indicator larger than the view begins with a negative offset and is only corrected at the next resize or drag. Now it obeys the view port rule immediately. For an indicator that fits, the centre should lie inside the allowed area, so nothing changes there.

To notice changes of the indicator's own size, I register OnSizeChanged on PannedContent as well. It does the same job for both sources, so a second handler would only repeat the call. Placing the content changes its Canvas offsets and not its size, so I expect no loop of size events. The content is a part of this view, so the registration should not keep anything else alive. Both registrations stay inside the UIWindow branch, so a view hosted in another window type remains untouched by them.

One consequence deserves a thought: if the indicator changes size in the middle of a drag, it is placed again from the share stored by the last move. That share describes the spot it has just reached, so the indicator grows around that spot in proportion and does not jump back to an older place. The next move then starts from the offsets as they stand, as it does now.

A test should host the view in a UIWindow and fix a few outcomes. A centred indicator is centred after growing and after shrinking; one dragged to the right edge is at the right edge in a wider view; a dragged position returns after a shrink and a grow back. It should also enlarge the content alone and check that it stays inside, and move the content while the free space on one axis is zero, checking that the offsets remain finite and that the earlier share on that axis returns once there is room again.

@@ -20,6 +20,13 @@
         /// wired up when the view sits in any other window type.
         /// </summary>
         private PanHelper _PanHelper;
+
+        /// <summary>
+        /// The share of the free space which lies left of and above the panned content: 0 is the
+        /// left or top edge, 0.5 the center and 1 the right or bottom edge. It is only changed by
+        /// panning, so a resize which clamps the Canvas offsets does not lose the chosen place.
+        /// </summary>
+        private Point _RelativePosition = new Point(0.5d, 0.5d);
 
         #endregion fields
 
@@ -51,13 +58,16 @@
             // try to find window
             if (Window.GetWindow(this) is UIWindow window)
             {
-                // Centers the content, e.g. a 400-wide container and a 100-wide indicator give
-                // Left = 200 - 50 = 150; the same rule applies to Top.
-                this.PannedContent.SetValue(Canvas.LeftProperty, (this.Container.ActualWidth / 2.0d) - (this.PannedContent.ActualWidth / 2.0d));
-                this.PannedContent.SetValue(Canvas.TopProperty, (this.Container.ActualHeight / 2.0d) - (this.PannedContent.ActualHeight / 2.0d));
+                // Centers the content, because the relative position starts at 0.5, e.g. a 400-wide
+                // container and a 100-wide indicator give Left = 300 * 0.5 = 150; the same rule
+                // applies to Top.
+                this.RestoreRelativePosition();
 
                 // register on the size changed after the initial call to make sure the pan map will be always visible
                 this.SizeChanged += this.OnSizeChanged;
+
+                // the indicator can also change its own size while the view keeps its size
+                this.PannedContent.SizeChanged += this.OnSizeChanged;
 
                 // Create a pan helper for moving the window around
                 _PanHelper = new PanHelper(this, window, window) { IsPanAllowed = true };
@@ -65,15 +75,15 @@
         }
 
         /// <summary>
-        /// This method is called when the size of this view is changed.
+        /// This method is called when the size of this view or of the panned content is changed.
         /// </summary>
         /// <param name="sender">The object which invoked this event.</param>
         /// <param name="e">The event arguments.</param>
         private void OnSizeChanged(object sender, SizeChangedEventArgs e)
         {
-            // Re-clamps the current position on every resize so that shrinking the view cannot
-            // leave the indicator outside the visible area.
-            this.UpdatePosition(new Point((double)this.PannedContent.GetValue(Canvas.LeftProperty), (double)this.PannedContent.GetValue(Canvas.TopProperty)));
+            // Places the indicator from its relative position and not from the current offsets, so
+            // a centered indicator stays centered and one at an edge stays at that edge.
+            this.RestoreRelativePosition();
         }
 
         /// <summary>
@@ -86,11 +96,50 @@
             // call, so it follows both resizes and changes to the indicator's own size.
             VirtualSpace virtualSpace = VirtualSpaceCalculator.CalculateVirtualSpace(new Size(this.Container.ActualWidth, this.Container.ActualHeight), new Size(this.PannedContent.ActualWidth, this.PannedContent.ActualHeight), EUIVirtualSpace.ViewPort);
 
-            // Dragging and resizing both pass through this clamp, so Canvas.Left and Canvas.Top
+            // First placement, dragging and resizing all pass through this clamp, so Canvas.Left and Canvas.Top
             // only ever receive positions that lie inside the view port.
             Point newPosition = virtualSpace.EnsurePointIsInVirtualSpace(position);
             this.PannedContent.SetValue(Canvas.LeftProperty, newPosition.X);
             this.PannedContent.SetValue(Canvas.TopProperty, newPosition.Y);
+        }
+
+        /// <summary>
+        /// Gets the space of the container which is not covered by the panned content.
+        /// </summary>
+        /// <returns>The free space, which is negative on an axis where the content is larger than the container.</returns>
+        private Vector GetFreeSpace()
+        {
+            // A Vector is used because a Size does not accept negative values.
+            return new Vector(this.Container.ActualWidth - this.PannedContent.ActualWidth, this.Container.ActualHeight - this.PannedContent.ActualHeight);
+        }
+
+        /// <summary>
+        /// Remembers the current position of the panned content as a share of the free space.
+        /// </summary>
+        private void StoreRelativePosition()
+        {
+            Vector freeSpace = this.GetFreeSpace();
+
+            // Without free space on an axis the offset tells nothing about the wanted place, so
+            // the last known share is kept for that axis.
+            if (freeSpace.X > 0.0d)
+            {
+                _RelativePosition.X = (double)this.PannedContent.GetValue(Canvas.LeftProperty) / freeSpace.X;
+            }
+
+            if (freeSpace.Y > 0.0d)
+            {
+                _RelativePosition.Y = (double)this.PannedContent.GetValue(Canvas.TopProperty) / freeSpace.Y;
+            }
+        }
+
+        /// <summary>
+        /// Places the panned content according to the remembered share of the free space.
+        /// </summary>
+        private void RestoreRelativePosition()
+        {
+            Vector freeSpace = this.GetFreeSpace();
+            this.UpdatePosition(new Point(freeSpace.X * _RelativePosition.X, freeSpace.Y * _RelativePosition.Y));
         }
 
         #endregion overriden
@@ -116,6 +165,9 @@
             // The distance is added to the current Canvas offsets and the result is then clamped,
             // so a large drag stops at the edge and does not carry over.
             this.UpdatePosition(new Point((double)this.PannedContent.GetValue(Canvas.LeftProperty) + distance.X, (double)this.PannedContent.GetValue(Canvas.TopProperty) + distance.Y));
+
+            // Stored after the clamp, so the remembered place is the one the user really sees.
+            this.StoreRelativePosition();
         }
 
         /// <summary>
